A conversion cell with a wrong icon path shows an empty image. A reused cell that loses its product keeps the previous product's icon. Designers want an optional fallback sprite on the cell for both cases, so a cell never shows a blank or misleading icon.

Today `UpdateCell` sets `productIcon.sprite = Resources.Load<Sprite>(product.IconPath)` and does not check the result. If `IconPath` points at nothing under Resources, the load returns null and the Image gets no sprite. In Unity that usually draws as a flat rectangle instead of an icon. The null-product branch does not touch `productIcon` at all, and its comment says so. The grid sets `product` on a cell and then calls `UpdateCell`, so a cell that held a product and later gets null still shows the old product's icon next to the text "Not available". That is misleading.

The cell already exposes its parts as public fields for the prefab. The natural fit is another optional field: a `Sprite` that designers assign in the inspector. I considered hiding `productIcon` when nothing loads. That would need a matching `SetActive(true)` on every successful path and would change layout. Swapping the sprite is simpler. The file already uses `Sprite` and `Image`, so no new import is needed.

Defaults must not change for prefabs that never set the field. In the product branch, a failed load yields `icon != null ? icon : fallbackIcon`. With no fallback that is still null, exactly what happens today. In the null branch I only assign when `fallbackIcon != null`, so without a fallback the icon keeps its earlier sprite as before. The comment on that branch has to change, because it would otherwise claim the icon is always left alone. The `!=` check uses Unity's null semantics, which also covers destroyed assets. A test should cover three cases: a bad `IconPath` with and without a fallback, and switching a cell from a product to null with a fallback set.

For example, take a product with `IconPath` "Icons/missing". Today the icon ends up with sprite null. With a fallback assigned, it shows the fallback. Take a cell that showed product A and is then updated with product null and a fallback set. Today it shows "Not available" beside A's icon. Afterwards it shows "Not available" beside the fallback.

@@ -18,6 +18,8 @@
     public GameObject specialRibbon;
     public Image productIcon;
     public Image productCurrencyIcon;
+    // Optional. Shown when the product's icon cannot be loaded or the cell has no product.
+    public Sprite fallbackIcon;
 
     public ConversionProduct product;
     public IConversionProductCellDelegate selectionDelegate;
@@ -33,7 +35,9 @@
 
             productPriceText.text = "" + product.HardCurrencyPrice;
             productAmountText.text = "" + product.IncludedSoftCurrencyAmount;
-            productIcon.sprite = Resources.Load<Sprite>(product.IconPath);
+            Sprite icon = Resources.Load<Sprite>(product.IconPath);
+            // An icon that cannot be loaded falls back to fallbackIcon (which may itself be null).
+            productIcon.sprite = icon != null ? icon : fallbackIcon;
             // Only the label of the ribbon style the product uses gets the text.
             if (product.IsSpecialRibbon) {
                 specialRibbonText.text = product.RibbonText;
@@ -51,9 +55,13 @@
                 ribbon.SetActive(!product.IsSpecialRibbon);
             }
         } else {
-            // Without a product the icon and ribbon labels keep their earlier content, but both
-            // ribbons are hidden.
+            // Without a product the ribbon labels keep their earlier content, but both ribbons
+            // are hidden. The icon shows fallbackIcon if one is set, otherwise it keeps its
+            // earlier sprite.
             productTitle.text = "Not available";
+            if (fallbackIcon != null) {
+                productIcon.sprite = fallbackIcon;
+            }
 
             productPriceText.text = null;
             productAmountText.text = null;
